A step instruction gives out its linked code and its manual text only as two separate values. Anything that wants to show the instruction in a list row or a message has to join them itself, decide what to do when one is missing, and deal with manual text that spans several lines.

Let the instruction supply a ready one-line caption: code first, then " - ", then the text, with no stray separator when either is absent and an empty string when both are. Callers should also be able to ask for only the code or only the text. Existing values must stay as they are.

The class keeps two pieces of information about a step's instruction. The text is a stored parameter, ManualTxt, and the code belongs to whatever LinkedInstruction resolves to. The header comment describes exactly this split, and the Code getter shows the second half: it returns LinkedInstruction?.Code.Value through an explicit implementation of ITechnologicalInstructionParametersProvider. Nothing in the places I am touching puts the two together, so a display that wants one readable line has to do the joining on its own.

That joining is less trivial than it looks. The code is null when no instruction is linked, and a linked instruction may well have an empty code. The manual text is typed by a person, so it can be blank and can probably contain line breaks. A caller who simply concatenates gets a dangling separator in the first cases and a broken row in the last. These rules depend on what the class knows about its own data, so the class is the right place for them, and every display then shows the same thing.

Take a linked code of "IOT-12" and a manual text of "Wear gloves.", a line break, then "Check the guard.". Today the object yields those two strings separately, and the second still has its break in it. With the new member, InstructionCaption gives "IOT-12 - Wear gloves. Check the guard." on one line. If I take the link away, a naive join of the present values gives " - Wear gloves." and so on, while the new member gives "Wear gloves. Check the guard." with no separator in front.

I considered changing what the provider interface returns, for instance by prefixing the code to the text. That would be wrong, because the text is stored data and whoever reads it through the interface expects the stored string back. A caption is a derived, read-only view, so it belongs in a member of its own. I also leave the interface alone: other classes probably implement it, and a new member there would force all of them to change for a need that arises here.

Overriding ToString would be the other obvious route, but the class derives from SpecialReferenceObject, and the base may already give ToString a meaning that lists or logs depend on. A named member carries no such risk. I call it InstructionCaption and not just Caption, because a short general name is more likely to collide with something inherited; that is still worth a look at the compiler warnings when building.

Some displays have a narrow column for the code and a wide one for the text, and they want the same clean-up without the join. For them GetInstructionCaption takes a CaptionParts value, a small flags enum with None, Code, Text and All. The property simply asks for All. A flags enum reads better at the call site than two booleans, and None falls out naturally as an empty string. When the code is not requested, the method does not follow the link at all, which keeps a text-only caption from resolving an instruction it will not use.

The clean-up is one helper, ToSingleLine. It splits on any white space, drops the empty pieces and joins the rest with single spaces. That deals with line breaks, tabs and leading or trailing blanks in one go, and it turns a string of nothing but spaces into an empty one. Null also becomes empty, so the method compares lengths and never has to separate null from blank. The cost is that deliberate double spaces inside the text collapse in the caption. For a one-line label I accept that, since the stored text is not altered. I apply the same helper to the code, so that a code made only of blanks counts as absent.

The caption needs the linked code, and so does the Code getter. To keep them from drifting apart I move the expression into a private property, LinkedInstructionCode, and have both read it. The Code getter evaluates the same expression as before, including the null result when nothing is linked, and the remark that Code is read without a null check moves along with it. The caption therefore inherits that assumption about a linked instruction's Code parameter, and I do not widen or narrow it here.

For existing callers nothing moves. The constructor keeps its signature, and TechnologicalStepInstructionReference, which creates these objects by passing itself to it, compiles as it does now. Saving and deleting are not involved, because a caption is computed on each read and stores nothing. The header comment gains a sentence, as it is meant to sum up what the record offers.

Tests should pin down the four combinations of present and absent code and text: both joined by " - ", each one alone without a separator, and an empty string, not null, when neither is there. Beyond that I want a multi-line text that comes out on one line, a text of spaces only that is treated as missing, and Code and Text requested separately while both are filled. One more check should confirm that reading the caption leaves ManualTxt with its original line breaks, and that the interface's Code is still null when no instruction is linked.

@@ -2,7 +2,8 @@
  * Holds one step instruction record and serves it through
  * ITechnologicalInstructionParametersProvider. Text is the stored manual text parameter, and Code
  * is taken from the Instruction found through the step instruction link. Once the base save or
- * delete has run, the master object is notified of the change.
+ * delete has run, the master object is notified of the change. The instruction caption puts code
+ * and text on one line for display; it is computed on each read and never stored.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -13,6 +14,9 @@
 {
 	public class TechnologicalStepInstruction : DOCs.Model.References.SpecialReferenceObject<TechnologicalStepInstructionReference>, ITechnologicalInstructionParametersProvider, ITechnologicalObjectParametersProvider
 	{
+		// Stands between code and text in a caption, only when both are present.
+		private const string CaptionSeparator = " - ";
+
 		internal TechnologicalStepInstruction(TechnologicalStepInstructionReference reference) : base(reference)
 		{
 		}
@@ -38,12 +42,41 @@
 			}
 		}
 
+		private string LinkedInstructionCode
+		{
+			get
+			{
+				// Null when no instruction is linked; Code is read without a null check.
+				return LinkedInstruction?.Code.Value;
+			}
+		}
+
 		public DOCs.Model.Parameters.StringParameter ManualTxt
 		{
 			get
 			{
 				return (DOCs.Model.Parameters.StringParameter)ParameterValues[InstructionParameters.ManualTxt];
 			}
+		}
+
+		public string InstructionCaption
+		{
+			get
+			{
+				return GetInstructionCaption(CaptionParts.All);
+			}
+		}
+
+		public string GetInstructionCaption(CaptionParts parts)
+		{
+			// The link is followed only when the code is asked for.
+			string code = (parts & CaptionParts.Code) != 0 ? ToSingleLine(LinkedInstructionCode) : string.Empty;
+			string text = (parts & CaptionParts.Text) != 0 ? ToSingleLine(ManualTxt) : string.Empty;
+
+			if (code.Length == 0)
+				return text;
+
+			return text.Length == 0 ? code : code + CaptionSeparator + text;
 		}
 
 		protected override void OnDelete()
@@ -57,6 +90,24 @@
 		{
 			base.OnSave(isAdded);
 			MasterObject.OnParameterChanged(null);
+		}
+
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			// A null separator array splits on any white space, line breaks included.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[Flags]
+		public enum CaptionParts
+		{
+			None = 0,
+			Code = 1,
+			Text = 2,
+			All = Code | Text
 		}
 
 		private static class InstructionParameters
@@ -83,8 +134,7 @@
 		{
 			get
 			{
-				// Null when no instruction is linked; Code is read without a null check.
-				return LinkedInstruction?.Code.Value;
+				return LinkedInstructionCode;
 			}
 			set
 			{
